The index tests check the path, extension and size filters only one at a time, so a query that honoured just one of several filters would go unnoticed. Cover requests that carry more than one filter, and one that narrows a single-file location.

The opening comment says the entry manager narrows file records with path, extension and size filters and the sub-entry flag. The assertion on included paths hands over just a path filter and leaves the others out. That shows a filter works by itself, but not that a second filter is still honoured beside it. If the query let one filter replace another, or kept a file that passes any of them, single-filter cases would stay green while a user's backup selection came out too wide.

I want a case in which every filter has its own file to remove, because otherwise a dropped filter could hide behind another. A lower bound of 20 would be a poor partner for a .txt whitelist: b.DAT has length 10, so the size filter alone would already reject it and the extension filter would prove nothing. With a bound of 10, b.DAT passes on size and only its extension removes it, a.txt at length 5 falls only to the size filter, and d.txt falls only to the path blacklist.

For the backup folder, the extension and size filters together should give d.txt under excluded and c.txt under sub/deeper. If only the size filter counted, b.DAT would appear as well; if only the extension filter counted, a.txt would. Adding the path blacklist should leave c.txt alone. The expected arrays follow sorted path order, so excluded comes before sub.

The other combination worth pinning is a filter with sub-entries switched off. Asking for a.txt itself with the same lower bound should return nothing, since naming a file as the location should not exempt it from the size filter. All of this fits the existing helper and seeded records, so no production code or shared helper has to change. The opening comment should mention combined filters so that it describes the coverage. I expect the filterer already requires every filter to pass, but that is probably so rather than something these lines establish, which is why the case is worth having.

@@ -1,6 +1,7 @@
 /*
  * Checks how the entry manager reads file records from the agent's database and narrows them with
- * path, extension and size filters and the sub-entry flag. The constructor seeds five records
+ * path, extension and size filters, alone and combined, and the sub-entry flag. The constructor
+ * seeds five records
  * under a root folder name that is unique to the instance, so records seeded by other tests never
  * match. IndexedAsync turns a location and optional filters into a discovery request through the
  * context's message and object factories. It resolves a fresh entry manager for each call and
@@ -145,4 +146,22 @@
         // listed; other/ lies outside the location, so e.txt still does not appear.
         Assert.Equal(new[] { $"{_index}/backup/a.txt", $"{_index}/backup/sub/b.DAT", $"{_index}/backup/sub/deeper/c.txt" }, await IndexedAsync($"{_index}/backup", pathFilter: included));
     }
+
+    [Fact]
+    public async Task FiltersGivenTogether_KeepOnlyTheFilesThatPassEachOfThem()
+    {
+        // Each filter removes a different file: b.DAT by its extension, a.txt by its length of 5
+        // and d.txt by its path. b.DAT has length 10, so the size filter alone would keep it.
+        var text = _context.ObjectFactory.CreateExtensionFilter("txt", FilterMode.WhiteList, ".txt");
+        var atLeastTen = _context.ObjectFactory.CreateSizeFilter("at least 10", FilterMode.WhiteList, 10, FilterNumericBoundaryType.LowerBoundary);
+        var excluded = _context.ObjectFactory.CreatePathFilter("excluded", FilterMode.BlackList, $"{_index}/backup/excluded/d.txt");
+
+        Assert.Equal(new[] { $"{_index}/backup/excluded/d.txt", $"{_index}/backup/sub/deeper/c.txt" },
+            await IndexedAsync($"{_index}/backup", extensionFilter: text, sizeFilter: atLeastTen));
+        Assert.Equal(new[] { $"{_index}/backup/sub/deeper/c.txt" },
+            await IndexedAsync($"{_index}/backup", pathFilter: excluded, extensionFilter: text, sizeFilter: atLeastTen));
+
+        // A file that is itself the location still has to pass the filter.
+        Assert.Empty(await IndexedAsync($"{_index}/backup/a.txt", sizeFilter: atLeastTen, includeSubEntries: false));
+    }
 }
